The active flag of a PracovniciSkupiny record is the only column not marked as required, yet once it has been given a value there is no way to return it to empty. Nor can calling code tell an empty flag from a plain false. Make it possible to clear the flag back to null and to ask whether it is null. Clearing should count as a pending change, and assigning either true or false afterwards should take effect and count as a change too. Reading an empty flag should still give false. The required columns stay as they are.

PracSkAktivni is declared with a bare DbField attribute, with no IsRequired on it, so the entity itself says the column may be empty. The class even keeps a null flag for it. But the setter only ever moves that flag one way: every accepted assignment puts _isPracSkAktivniNull to false, and the class comment states outright that no column has a SetNull method. Once a group has been marked active or inactive, the "not decided" state is gone for the life of the object.

The reading side has the matching gap. The property is a plain bool, and the getter returns the backing field without consulting the null flag. A caller who gets false therefore cannot tell a group that is inactive from one whose flag is empty. I want both halves, because a way to clear the value is of little use if the caller cannot see afterwards that it is cleared.

The obvious alternative is to turn the property into a nullable bool. That reads nicely, but it breaks every caller that uses the property directly in a condition or assigns it to a bool, and it may upset whatever maps DbField properties to columns. Keeping the property type and adding two methods beside SetPracSkAktivniNoChange is compatible and follows the style already there. I prefer a method to a property for the query as well: a new public property could turn up in data binding or in code that walks the entity's properties, whereas a method probably stays out of both.

Clearing has to put the three flags into a consistent state: set true, changed true, null true. I also return the stored value to false, so that the getter gives the same answer for a cleared flag as for a fresh entity instead of leaking the last true. Like the setter, the method should do nothing when there is nothing to do, so a second clear after SetPracSkAktivniNoChange must not mark the column changed again. A fresh entity is different: its null flag is already true but the column has never been assigned, so an explicit clear should go through, just as a first assignment of false does today.

The less obvious part is the setter's guard. It currently lets a value through only if it differs from the stored one or if the column was never set. After a clear, the stored value is false and the set flag is true, so assigning false would be skipped and the column would silently stay null. The guard therefore also has to pass when the null flag is true.

Take an entity where PracSkAktivni has been set to true and then cleared. With only a clear method and the present guard, assigning false compares false with false, finds the set flag true, and does nothing, so the column remains null. With the extended guard, the null flag lets it through: null becomes false, changed becomes true, and the value is a real false. For a fresh entity given false, both guards let the assignment through because the set flag is false. For an entity already holding a real true, assigning true again is ignored under both.

Two comments become untrue and need to follow. The class comment denies any SetNull method, and the remark in SetPracSkAktivniNoChange says only a different value marks the column changed again, whereas now a move to or from null does so as well. I leave the other columns alone, since they are marked required and clearing them would make no sense. What still has to be checked is that the saving code in the base layer honours the null flag when it writes the column; since the flag is already kept per column, it probably does.

Tests should pin down the transitions: a fresh entity reports null; true followed by a clear reads false, reports null and is pending; false after a clear reports not null and is pending; and a repeated clear after SetPracSkAktivniNoChange leaves the changed flag false. The changed flag is a private field, so those checks probably have to go through whatever the base class offers for pending changes, or through a save.

@@ -1,8 +1,8 @@
 /*
  * Holds one row with a code, a name, an active flag and an identity key, keeping flags per column
  * for ever assigned, pending change and null. Setters act only on the first assignment or on a
- * different value, and the NoChange methods clear the changed flag alone; no column has a SetNull
- * method.
+ * different value, and the NoChange methods clear the changed flag alone. PracSkAktivni, the one
+ * column not marked required, can also be set back to null; its setter then acts on any value.
  */
 using System;
 	
@@ -103,6 +103,10 @@
 			_isPracSkNazevChanged = false;
 		}
 
+		/// <summary>
+		/// Reads false while the column is null; <see cref="IsPracSkAktivniNull"/> tells the two
+		/// apart.
+		/// </summary>
 		[DbField("PracSkAktivni")]
 		public bool PracSkAktivni
 		{
@@ -110,8 +114,9 @@
 			set
 			{
 				// A fresh entity given false still counts as changed, since the set flag, not the
-				// value, lets the first assignment through.
-				if (_pracSkAktivni != value || !_isPracSkAktivniSet)
+				// value, lets the first assignment through. The null flag does the same for false
+				// given after SetPracSkAktivniNull.
+				if (_pracSkAktivni != value || !_isPracSkAktivniSet || _isPracSkAktivniNull)
 				{
 					_isPracSkAktivniSet = true;
 					_isPracSkAktivniChanged = true;
@@ -123,9 +128,32 @@
 
 		public void SetPracSkAktivniNoChange()
 		{
-			// Value, set and null flags stay as they are, so only a different value marks the
-			// column changed again.
+			// Value, set and null flags stay as they are, so only a different value or a move to
+			// or from null marks the column changed again.
 			_isPracSkAktivniChanged = false;
+		}
+
+		/// <summary>
+		/// Sets the column to null and marks it changed, unless it has been set to null already.
+		/// </summary>
+		public void SetPracSkAktivniNull()
+		{
+			// A fresh entity is null without ever being assigned, so the set flag is checked too.
+			if (!_isPracSkAktivniNull || !_isPracSkAktivniSet)
+			{
+				_isPracSkAktivniSet = true;
+				_isPracSkAktivniChanged = true;
+				_isPracSkAktivniNull = true;
+				_pracSkAktivni = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the column has no value, either never assigned or set to null.
+		/// </summary>
+		public bool IsPracSkAktivniNull()
+		{
+			return _isPracSkAktivniNull;
 		}
 
 	}
